The step that asks the server for a path's listing and reads the reply only as far as the first file is written out twice in the SVN pagination helper: once when rechecking scanned repositories and once when testing for emptiness. The two copies could drift apart. Have that step stated once, with the same requests, results and failures as today.

Two places here perform the same pair of operations. The recheck sends a PROPFIND for repositoryName, then passes the reply, the same repositoryName and a bare true to ParseSvnFilesFromMultiStatusResponse. CheckIfRepositoryIsEmpty does this with relativePath. The pair carries a hidden rule: the path sent to the client must also be the path given to the parser, because the parser uses it to leave out the entry for the requested path itself. If one copy were changed to trim slashes or to drop the flag, nothing would force the other to follow, and the bare true does not tell a reader what it switches on.

I put the pair into one private method, ListUntilFirstFile, which takes a single path and uses it for both the request and the parsing, so the two can no longer disagree. The flag is passed by name there, which makes its meaning readable at the only spot where it matters. I leave the parsing method alone instead of teaching it to fetch. It works on a string of XML, and the tests construct SvnPaginationHelper with a null client, so parsing has to stay usable without one.

I also considered making one request serve both the recheck and the emptiness test, since they look alike. That would be wrong as a refactor: the comment in the recheck says its PROPFIND targets RepositoryName while the emptiness check uses RepositoryId, and those need not be the same path. So the number of requests stays as it is, and each caller keeps its own interpretation of the entries: the recheck takes the first one, the emptiness test asks whether any has a Size.

Path normalisation is the detail to be careful with. CheckIfRepositoryIsEmpty trims slashes and turns null into an empty string; the recheck passes the name untouched. The shared method therefore must not trim anything. For a path of "/trunk/", the emptiness test sends "trunk" and parses with "trunk", both now and afterwards. For a repositoryName of "/trunk/", the recheck sends and parses with "/trunk/" exactly, again in both versions. When the reply holds only the entry for the requested path itself, the entry list is empty, so file is null in the recheck and the emptiness test returns true, as today.

The new method has no error handling of its own. The call in the emptiness test sits inside the existing try, so a failed request or unreadable XML surfaces at the same point as before. A test with a fake client should pin down the exact path strings sent for a name with slashes and for an id with slashes, since that is what a careless merge would alter. It should also cover a reply with a directory followed by a file, where the recheck must pick the directory while the emptiness test must report the repository as not empty.

@@ -100,12 +100,11 @@
                     string repositoryName = repo.RepositoryName ?? string.Empty;
                     // The PROPFIND targets RepositoryName, while the generated id and the
                     // emptiness check use RepositoryId.
-                    var response = await _svnClient.SendPropFindRequest(credentials, repositoryName, cancellationToken);
-                    // For a non-blank name, the entry for the requested path itself is skipped
-                    // during parsing, so file is the first child entry. A directory with no
-                    // children gives null, and the repository is dropped.
-                    var file = ParseSvnFilesFromMultiStatusResponse(response, repositoryName, true)
-                        .FirstOrDefault();
+                    var entries = await ListUntilFirstFile(credentials, repositoryName, cancellationToken);
+                    // For a non-blank name, the listing leaves out the requested path itself, so
+                    // file is the first child entry. A directory with no children gives null, and
+                    // the repository is dropped.
+                    var file = entries.FirstOrDefault();
                     // The root qualifies only when its first listed child is a file; a root whose
                     // first entry is a directory is dropped.
                     var isSpecialRootDirectory = repositoryName == "/" && file?.Size.HasValue == true;
@@ -198,6 +197,18 @@
         return files;
     }
     
+    /// <summary>
+    /// Sends one PROPFIND for the path exactly as given and returns the parsed entries up to and
+    /// including the first file. The entry for a non-blank path itself is left out, which relies on
+    /// the request and the parsing using the same path.
+    /// </summary>
+    private async Task<List<SvnFile>> ListUntilFirstFile(SvnCredentialsMessage credentials, string path,
+        CancellationToken cancellationToken)
+    {
+        var response = await _svnClient.SendPropFindRequest(credentials, path, cancellationToken);
+        return ParseSvnFilesFromMultiStatusResponse(response, path, exitAtFirstFileFound: true);
+    }
+
     private async Task<bool> CheckIfRepositoryIsEmpty(SvnCredentialsMessage credentials, string path = "",
         CancellationToken cancellationToken = default)
     {
@@ -205,11 +216,7 @@
         var relativePath = path?.Trim('/') ?? string.Empty;
         try
         {
-            // Send PROPFIND request to get metadata about the repository
-            var response = await _svnClient.SendPropFindRequest(credentials, relativePath, cancellationToken);
-
-            // Parse the multi-status XML response into a list of SVN file metadata
-            var files = ParseSvnFilesFromMultiStatusResponse(response, relativePath, true);
+            var files = await ListUntilFirstFile(credentials, relativePath, cancellationToken);
 
             // Return true if no files are found, otherwise false
             return !files.Any(file => file.Size.HasValue);
